When the server answers a database-reset call with a success status but a completely empty body, the caller gets a raw JSON parsing error. The German "Leere …" messages written for that situation only appear if the body is the literal JSON null. All five operations should report a zero-length answer as an HttpRequestException carrying the German text that already belongs to the call. Unreadable non-empty answers, failure statuses and normal results should behave as they do today.

The two reads call GetFromJsonAsync and the write path calls ReadFromJsonAsync, and each follows the result with a null check that throws an HttpRequestException with a German text. That check looks as if it covers an empty answer, but it does not. The serializer returns null only when the payload is the four characters null. A body of zero bytes contains no JSON token at all, so the deserializer throws a JsonException before the null check is ever evaluated. The texts "Leerer Datenbankkatalog.", "Leere Datensatzantwort." and "Leere Bereinigungsantwort." are therefore missed in the very case their wording describes.

Two inputs show it. If a clear-table request comes back as 204 with no content, IsSuccessStatusCode is true, the present code goes on to ReadFromJsonAsync, and a JsonException about missing tokens escapes. With the new lines the body is seen to have length 0 and the caller gets HttpRequestException with "Leere Bereinigungsantwort.". If the body is null as JSON, the length is 4, deserialization yields null, and the same exception and text appear before and after. This matters most for the writes: the admin has just triggered something destructive, and a parser message says nothing useful about what the server replied.

The shortest fix would be to catch JsonException around each call and translate it. I decide against that because it would also swallow a truncated or malformed payload and call it empty, which is wrong and hides a different fault. Checking for status 204 is too narrow, since a 200 can carry no bytes either. Content-Length is not a sure guide, because a chunked response need not send that header. Looking at the bytes that actually arrived is the direct test. Reading them buffers the content, so ReadFromJsonAsync can still deserialize it afterwards with its usual options and charset handling.

GetFromJsonAsync leaves no room to look at the body between the status check and the parsing, so the reads need to fetch the response themselves. I call GetAsync, then EnsureSuccessStatusCode, which keeps a failure status on a read as an HttpRequestException that carries the status code. The writes keep their own German rejection message, because their status check stays ahead of the body check. The emptiness check and the null check then live in one shared helper that takes the text to use, so the three messages remain tied to their calls.

A few edges stay deliberately alone. A body consisting only of whitespace is not zero-length and still ends in a JsonException, as does an HTML page delivered with a success status. The public signatures do not move, so the reset view, which awaits all of these methods, keeps compiling. How it handles exceptions still has to be checked: a handler that relies on JsonException for an empty answer would no longer fire. The comments that mention GetFromJsonAsync stop being true and need new wording.

Tests can use a stub HttpMessageHandler. They should pin a zero-byte 200 and a 204 for both reads and a write, expecting HttpRequestException with the matching text; a literal null with the same outcome; malformed JSON still raising JsonException; a 403 on a read still exposing its StatusCode; and a valid payload still deserializing after the body has been inspected.

@@ -1,8 +1,8 @@
 /*
- * Calls the admin database-reset endpoints on the injected HttpClient. The two reads deserialize
- * through GetFromJsonAsync. The three write operations go through SendAsync, which sends the
- * confirmation and reason text as JSON, plus the record keys when deleting records. Any null
- * result becomes an HttpRequestException with a German message.
+ * Calls the admin database-reset endpoints on the injected HttpClient. The two reads go through
+ * GetJsonAsync. The three write operations go through SendAsync, which sends the
+ * confirmation and reason text as JSON, plus the record keys when deleting records. Any empty
+ * body or null result becomes an HttpRequestException with a German message.
  */
 using System.Net.Http.Json;
 using FireDB.Shared.DTOs.Platform;
@@ -18,17 +18,16 @@
     const string BaseRoute = "api/v1/admin/database-reset";
 
     public async Task<DatabaseResetCatalogDto> GetCatalogAsync(CancellationToken ct = default)
-        => await httpClient.GetFromJsonAsync<DatabaseResetCatalogDto>($"{BaseRoute}/tables", ct)
-           ?? throw new HttpRequestException("Leerer Datenbankkatalog.");
+        => await GetJsonAsync<DatabaseResetCatalogDto>($"{BaseRoute}/tables", "Leerer Datenbankkatalog.", ct);
 
     /// <summary>
     /// q is always sent, empty by default, and offset and limit default to 0 and 100;
-    /// GetFromJsonAsync throws HttpRequestException on a failure status.
+    /// GetJsonAsync throws HttpRequestException on a failure status.
     /// </summary>
     public async Task<DatabaseResetRecordPageDto> GetRecordsAsync(string table, string query = "", int offset = 0, int limit = 100, CancellationToken ct = default)
-        => await httpClient.GetFromJsonAsync<DatabaseResetRecordPageDto>(
-               $"{BaseRoute}/tables/{Uri.EscapeDataString(table)}/records?q={Uri.EscapeDataString(query)}&offset={offset}&limit={limit}", ct)
-           ?? throw new HttpRequestException("Leere Datensatzantwort.");
+        => await GetJsonAsync<DatabaseResetRecordPageDto>(
+               $"{BaseRoute}/tables/{Uri.EscapeDataString(table)}/records?q={Uri.EscapeDataString(query)}&offset={offset}&limit={limit}",
+               "Leere Datensatzantwort.", ct);
 
     public Task<DatabaseResetResultDto> DeleteRecordsAsync(string table, IReadOnlyList<string> keys, string confirmation, string reason, CancellationToken ct = default)
         => SendAsync(HttpMethod.Delete, $"{BaseRoute}/tables/{Uri.EscapeDataString(table)}/records", new DatabaseResetRecordDeleteDto(confirmation, reason, keys), ct);
@@ -48,6 +47,25 @@
         using var response = await httpClient.SendAsync(request, ct);
         // Only the numeric status is reported, for example "(403)"; the response body is not read.
         if (!response.IsSuccessStatusCode) throw new HttpRequestException($"Server hat die Bereinigung abgewiesen ({(int)response.StatusCode}).");
-        return await response.Content.ReadFromJsonAsync<DatabaseResetResultDto>(ct) ?? throw new HttpRequestException("Leere Bereinigungsantwort.");
+        return await ReadJsonAsync<DatabaseResetResultDto>(response, "Leere Bereinigungsantwort.", ct);
+    }
+
+    private async Task<T> GetJsonAsync<T>(string route, string emptyMessage, CancellationToken ct) where T : class
+    {
+        using var response = await httpClient.GetAsync(route, ct);
+        response.EnsureSuccessStatusCode();
+        return await ReadJsonAsync<T>(response, emptyMessage, ct);
+    }
+
+    /// <summary>
+    /// A zero-length body would make ReadFromJsonAsync throw JsonException instead of returning
+    /// null, so it is checked first. Malformed JSON still surfaces as JsonException.
+    /// </summary>
+    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, string emptyMessage, CancellationToken ct) where T : class
+    {
+        // Reading the bytes buffers the content, so it can be read again below.
+        var bytes = await response.Content.ReadAsByteArrayAsync(ct);
+        if (bytes.Length == 0) throw new HttpRequestException(emptyMessage);
+        return await response.Content.ReadFromJsonAsync<T>(ct) ?? throw new HttpRequestException(emptyMessage);
     }
 }
